Building a RequestRow from a table that lacks some optional integer columns raises and swallows an exception for each absent column, on every row. When a whole result set is turned into request rows, that cost multiplies, and a debugger that breaks on thrown exceptions keeps stopping on a normal situation. An absent optional integer column, including the two status codes, should be treated as an ordinary case and give 0 without any exception being thrown. Values that are present, including ones that cannot be converted, must give the same results as today. Optional columns of other types are out of scope.

The constructor treats a number of integer columns as optional. For each one it indexes the DataRow by column name, passes the value to CastInt, and relies on a bare catch to assign 0 if anything goes wrong. Eleven properties follow this shape: SectionParallelApproveEmp_No, SpecialKartabl, SubstituteEmpNo, IoStatus, Status, MoveUpCnt, WfCardType, ActionId, EZReasonId, MamCntr1 and MamCntr2. The two status properties add an enum cast, but the reading underneath is the same.

The trouble is that one catch covers two quite different situations. One is a value that is there but cannot be converted, which is a data problem. The other is a column that the table simply does not have, which the word optional already says is expected. DataRow's string indexer throws an ArgumentException when the name is unknown, so the expected case goes through the most expensive path the runtime offers: build an exception, unwind, catch, discard.

The cost belongs to the shape of the table, so it repeats for every row. Requests.cs creates a RequestRow for each row of a table in a single Select, which is exactly where this adds up. If such a table has 200 rows and lacks EZReasonId and MamCntr1, the present constructor throws and swallows 400 exceptions for those two columns alone, only to arrive at 0 every time. Anyone debugging with a break on thrown exceptions has to step through all of them.

The direct answer is to ask whether the column exists before reading it. A DataRow always belongs to a DataTable, and row.Table.Columns.Contains answers that question without throwing. If the answer is no, the value is 0 and nothing else needs to happen. If it is yes, the read goes on as before.

I could put that check in front of each existing block, but that would make eleven nearly identical blocks longer still. Since they all share the same cast and the same fallback, one private method taking the row and a column name can hold the rule once. I call it ReadOptionalInt. Each property then becomes a single assignment, and the column name sits right next to the property it fills, which makes a mismatch between the two easier to spot.

I keep a try/catch inside that method, around the CastInt call. Dropping it would be tempting once absent columns are handled, but it would change what happens to bad data: today a conversion that throws leaves the property at 0 and the row is still built. If the exception escaped, one odd value could stop a whole list from loading. CastInt is inherited, and I do not want to assume which inputs it rejects, so the catch stays as broad as the present one.

Take ActionId as an example. With a table that has no ActionId column, the present code throws inside the try, lands in the catch and sets 0. With the new method, Contains returns false and 0 comes back at once. With the column present and holding the integer 7, both versions hand the same object to CastInt and store whatever it returns, presumably 7. BaseDAL.cs switches on ActionId cast to an enum, so it matters that both results are unchanged.

A second example is MamCntr2 holding the text "abc". If CastInt throws on it, which is likely, the present catch sets 0 and the new method's catch returns 0. If CastInt instead has its own fallback, both versions store that fallback. A DBNull value behaves likewise: it is passed to CastInt in both cases, so an empty cell in an existing column is not confused with an absent column.

For IoStatus and Status the enum cast moves outside the guarded read and is applied to the integer that comes back. A missing or unconvertible value still yields 0, and casting 0 gives the enum value 0, so the comment above IoStatus remains correct. A number with no matching enum member is still accepted as it is now, because an explicit cast from int to an enum does not validate membership.

Column name matching deserves a check, since a lookup that is stricter than the indexer would silently turn real values into 0. Both DataColumnCollection.Contains and the row's string indexer find names without regard to case, so a query returning actionid instead of ActionId keeps working. If a table held two columns differing only in case and neither matched exactly, the indexer would throw for the ambiguity and Contains would report false, so the outcome is 0 either way.

The method has to be an instance method. CastInt comes from BaseCls and is called here from a constructor, which says nothing about whether it is static, and an instance method can call it in both cases. SectionParallelApproveEmp_No is get-only, and that is no obstacle, because the assignment itself stays in the constructor and only the value comes from the method. The class is marked Serializable, and a private method adds no field to it, so the serialized state does not change.

I also considered a generic reader that takes a conversion delegate and a default, which could serve the text, short, bool and double columns too. Those use several different converters and fallbacks, and passing inherited methods as delegates depends on their exact signatures. That is a wider rewrite with more to verify. The integer columns form a complete group with one converter and one default, so I limit the work to them. The other optional columns keep their own handling and will still throw internally when absent, which is a known remainder rather than an oversight.

The comment at the top of the constructor says that most later fields are wrapped in try/catch. Once the integer reads are plain assignments, a reader could take them for unguarded reads like RequestId, so the comment should mention both ways of falling back. The required fields it describes keep throwing on a missing column, and I have no reason to soften that.

Tests should build a DataTable with only the required columns and confirm that all eleven properties are 0, or the enum value 0, with no first-chance exception raised for any of those eleven names. A second table should carry all of them with distinct values, so that a swapped column name shows up. A third case should put unconvertible text into one integer column and check that construction succeeds with the same result as before. A lower-case column name completes the set by pinning the case-insensitive match.

@@ -22,8 +22,8 @@
             if (requestInfo == null) return;
             // The fields from RequestId through TakerEmpNo are read without a try/catch, so a
             // missing column or a failed conversion there throws out of the constructor. Most of
-            // the fields after them are wrapped in try/catch and fall back to a default value
-            // instead.
+            // the fields after them fall back to a default value instead, either in their own
+            // try/catch or through ReadOptionalInt.
             RequestId = CastInt(requestInfo["RequestId"]);
             EmpNo = CastInt(requestInfo["EMP_NO"]);
             SubmittedDate = CastDateTimeNullable(requestInfo["SubmittingDate"]);
@@ -64,48 +64,12 @@
             CurEmpNo = CastInt(requestInfo["CurEmp_NO"]);
             AcceptCode = CastInt(requestInfo["AcceptCode"]);
             TakerEmpNo = CastInt(requestInfo["TakerEmp_No"]);
-            try
-            {
-                SectionParallelApproveEmp_No = CastInt(requestInfo["WF_ParallelApproveEmp_No"]);
-            }
-            catch
-            {
-                SectionParallelApproveEmp_No = 0;
-            }
-
-            try
-            {
-                SpecialKartabl = CastInt(requestInfo["SpecialKartabl"]);
-            }
-            catch
-            {
-                SpecialKartabl = 0;
-            }
-            try
-            {
-                SubstituteEmpNo = CastInt(requestInfo["SubstituteEmp_No"]);
-            }
-            catch
-            {
-                SubstituteEmpNo = 0;
-            }
-            try
-            {
-                // A missing or invalid IOStatus or RequestStatus becomes the enum value 0.
-                IoStatus= (IoStatusEnum)CastInt(requestInfo["IOStatus"]);
-            }
-            catch
-            {
-                IoStatus = 0;
-            }
-            try
-            {
-                Status = (StatusEnum)CastInt(requestInfo["RequestStatus"]);
-            }
-            catch
-            {
-                Status = 0;
-            }
+            SectionParallelApproveEmp_No = ReadOptionalInt(requestInfo, "WF_ParallelApproveEmp_No");
+            SpecialKartabl = ReadOptionalInt(requestInfo, "SpecialKartabl");
+            SubstituteEmpNo = ReadOptionalInt(requestInfo, "SubstituteEmp_No");
+            // A missing or invalid IOStatus or RequestStatus becomes the enum value 0.
+            IoStatus = (IoStatusEnum)ReadOptionalInt(requestInfo, "IOStatus");
+            Status = (StatusEnum)ReadOptionalInt(requestInfo, "RequestStatus");
             try
             {
                 TransferCost = CastDouble(requestInfo["TransferCost"]);
@@ -211,14 +175,7 @@
             {
                 DeviceWent = 0;
             }
-            try
-            {
-                MoveUpCnt = CastInt(requestInfo["MoveUpCnt"]);
-            }
-            catch
-            {
-                MoveUpCnt = 0;
-            }
+            MoveUpCnt = ReadOptionalInt(requestInfo, "MoveUpCnt");
             try
             {
                 IsDay = CastBool(requestInfo["IsDay"]);
@@ -260,14 +217,7 @@
                     Title = string.Empty;
                 }
             }
-            try
-            {
-                WfCardType = CastInt(requestInfo["WF_CardType"]);
-            }
-            catch
-            {
-                WfCardType = 0;
-            }
+            WfCardType = ReadOptionalInt(requestInfo, "WF_CardType");
 
             try
             {
@@ -278,14 +228,7 @@
                 IsFirstTimeShift = false;
             }
 
-            try
-            {
-                ActionId = CastInt(requestInfo["ActionId"]);
-            }
-            catch
-            {
-                ActionId = 0;
-            }
+            ActionId = ReadOptionalInt(requestInfo, "ActionId");
             try
             {
                 Email = requestInfo["Email"].ToString();
@@ -318,14 +261,7 @@
             {
                 DutyTamin = String.Empty;
             }
-            try
-            {
-                EZReasonId = CastInt(requestInfo["EZReasonId"]);
-            }
-            catch
-            {
-                EZReasonId = 0;
-            }
+            EZReasonId = ReadOptionalInt(requestInfo, "EZReasonId");
             try
             {
                 ReserveText1 = requestInfo["ReserveText1"].ToString();
@@ -334,23 +270,27 @@
             {
                 ReserveText1 = String.Empty;
             }
-            try
-            {
-                MamCntr1 = CastInt(requestInfo["MamCntr1"]);
-            }
-            catch
-            {
-                MamCntr1 = 0;
-            }
-            try
-            {
-                MamCntr2 = CastInt(requestInfo["MamCntr2"]);
-            }
-            catch
-            {
-                MamCntr2 = 0;
-            }
+            MamCntr1 = ReadOptionalInt(requestInfo, "MamCntr1");
+            MamCntr2 = ReadOptionalInt(requestInfo, "MamCntr2");
         }
+
+        /// <summary>
+        /// Reads an integer column that the table may not have. An absent column gives 0 without
+        /// throwing; a value whose conversion fails gives 0 as well.
+        /// </summary>
+        private int ReadOptionalInt(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName)) return 0;
+            try
+            {
+                return CastInt(row[columnName]);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
         public int TakerEmpNo { get; set; }
         /// <summary>
         /// Get-only, so it can only be set inside the constructor; it falls back to 0 when the
